The arena status window can show a member's HP, attack, defense, precision and evasion, but not how much of each comes from skills. HP is the worst case: its skill bonus is folded into the stored value and cannot be recovered afterwards. Let the display data also report, for each of those five stats, the whole-number share that skills contribute. That share plus the skill-free value must always equal the number already shown, with no rounding gaps. Members received from the server carry no HP breakdown, so their HP share reads zero. All existing values and totals stay unchanged.

The display model keeps its stats multiplied by 10000, and its getters divide back to whole numbers. The evasion getter is typical: it sums the base, equipment, skill and boost parts and divides the sum once. That gives one number, and nothing tells a screen how much of it skills supply. The status window reads these getters for HP, attack, defense, evasion and precision, so today it can only present the finished figure.

For evasion the information at least exists, because evasionCharacterSkill is a part of its own, and the other non-HP stats probably follow the same pattern. HP is different. SetupPlayer works out fhpSkill, adds it to hp, and stores only the sum in res.Hp. Once that line has run, the bonus is gone. So the work has two halves: keep the HP skill part when it is computed, and offer the share of all five stats in the units the screen uses.

The obvious shortcut is to divide the skill part by 10000 and return that, but it does not agree with the figure beside it. Take an evasion of 15000, an evasionCharacterSkill of 5000 and zero for the other two parts. The present getter gives 20000 / 10000, which is 2. Without the skill the value is 15000 / 10000, which is 1. Dividing the skill part alone gives 0, so a screen printing a base of 1 and a bonus of 0 next to a total of 2 looks broken.

I therefore define the share as the shown value minus the shown value without skills. For that evasion example it is 2 minus 1, which is 1, and the two pieces add up. This holds for every input, because the share is a difference of the very numbers being displayed. Having each new getter call the existing one for the total also means the total has a single definition, and the new code only spells out the skill-free sum.

For HP I take the scaled value before the bonus goes in, then store the difference between res.Hp and that value in hpCharacterSkill. I prefer this to scaling fhpSkill by itself. CalcValue works on a Single and truncates, so scaling the bonus separately could land one unit away from the difference of the two stored values. With the subtraction, Hp minus hpCharacterSkill is exactly the scaled HP without the skill.

The example in the existing comment works through cleanly. With 1000 HP and a 1.1 multiplier, res.Hp is 11000000 both now and afterwards, so the shown HP stays 1100. Today nothing else survives from that calculation. Afterwards the skill-free value is 10000000, hpCharacterSkill is 1000000, and the HP share is 1100 minus 1000, which is 100.

HP needs care because its part is contained in Hp, whereas the other skill parts sit beside their base values. The HP getter has to subtract the part, while the others simply leave theirs out of the sum. The same distinction matters for the totals: adding hpCharacterSkill to totalStatus would count the bonus twice. The comment there says the second total drops every skill part, which would be wrong once HP has a recorded part that stays inside it. I correct the comment and leave the arithmetic alone, because the result screen passes totalStatusNoSkill on for the rival and that number must not move.

Skills can also lower a stat, since a bonus ratio may be negative. The share then comes out negative or zero, which is the honest answer and still adds up. I do not clamp it, because a clamp would break the rule that the skill-free value and the share make the shown value. A member with no skill bonus gets a share of 0.

Members that arrive from the server are filled field by field, with Hp and the attack skill part among the fields. Nothing there supplies an HP skill part, so the new field keeps its default of 0 and the HP share reads 0 for them. I cannot derive it from Hp alone, so I state this in the field's comment rather than let a screen take it as proof that no HP skill is active. The other shares work for those members as far as their skill parts are filled in.

A test should pin the rounding case above, since it separates the chosen definition from plain division. It should also check a negative skill part, a zero part, and the 1000 HP case through Create, confirming a share of 100 with Hp still 11000000. For every stat, the share plus the skill-free value should equal the existing getter's result. Finally, both totals should come out the same as before for a member with an HP bonus, which guards against someone adding the new part to them later.

@@ -6,6 +6,7 @@
  * the passive, character and costume skill effects for every member into per-member totals and
  * turns those totals into multipliers. It then builds one PvpCharacterData per member, with values
  * kept multiplied by 10000, which PvpCharacterData's getters divide back to whole numbers.
+ * A second set of getters gives the share of each shown stat that comes from skills.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,12 @@
 		/// </summary>
 		public Int32 Lv;
 		public Int32 Hp;
+		/// <summary>
+		/// Skill part of Hp, in the same scale. Unlike the other skill parts it is already
+		/// contained in Hp, so it must not be added to it again. Members received from the server
+		/// come without it and keep 0.
+		/// </summary>
+		public Int32 hpCharacterSkill;
 		public Int32 equipmentWeaponType;
 		public Int32 equipmentWeaponId = -1;
 		public Int32 equipmentWeaponReality;
@@ -261,6 +268,39 @@
             return r;
         }
         /// <summary>
+        /// Share of GetStatusHp that comes from skills. This and the getters below return the
+        /// shown value minus the shown value without skills, so both pieces always add up to the
+        /// shown value. The share is negative when skills lower the stat.
+        /// </summary>
+        public int GetStatusHpSkill()
+        {
+            // Hp contains its skill part, so the part is subtracted here.
+            int noSkill = (Hp - hpCharacterSkill) / 10000;
+            return GetStatusHp() - noSkill;
+        }
+        public int GetStatusAttackSkill()
+        {
+            int noSkill = (attack + attackWeapon + attackBoost) / 10000;
+            return GetStatusAttack() - noSkill;
+        }
+        public int GetStatusDefenceSkill()
+        {
+            int noSkill = (defense + defenseEquipment + defenseBoost) / 10000;
+            return GetStatusDefence() - noSkill;
+        }
+        public int GetStatusPrecisionSkill()
+        {
+            int noSkill = (precision + precisionBoost) / 10000;
+            return GetStatusPrecision() - noSkill;
+        }
+        public int GetStatusEvasionSkill()
+        {
+            // Dividing the skill part alone would lose carried fractions: 15000 with a skill part
+            // of 5000 is shown as 2 against 1 without it, so the share is 1, not 0.
+            int noSkill = (evasion + evasionEquipment + evasionBoost) / 10000;
+            return GetStatusEvasion() - noSkill;
+        }
+        /// <summary>
         /// 所持スキルかどうか.
         /// </summary>
         /// <returns>所持している場合 true</returns>
@@ -731,8 +771,12 @@
 			// The InitialHP bonus scales the full HP, including equipment and boost: 1000 HP with
 			// a 1.1 multiplier becomes 1100, stored as 11000000.
 			Single fhpSkill = hp * p.GetSkillRatio(SkillEffect.InitialHP);
+			Int32 hpNoSkill = CalcValue(hp);
 			hp = hp + fhpSkill;
 			res.Hp = CalcValue(hp);
+			// Taken as a difference of scaled values, so Hp minus this part is exactly the scaled
+			// HP without the skill.
+			res.hpCharacterSkill = res.Hp - hpNoSkill;
 
 			res.equipmentWeaponType = weapon.weapon_type;
 			res.equipmentWeaponId = weaponID;
@@ -777,7 +821,8 @@
 			res.criticalRateSkill = CalcValue(p.GetSkillRatioInt(SkillEffect.CriticalRatio));
 
 			// Sums all scaled parts and HP, leaving out the base finisher. The second total below
-			// also drops every skill part.
+			// also drops the skill parts of the other stats. HP keeps its skill bonus in both
+			// totals, and hpCharacterSkill is added to neither because Hp already contains it.
 			Int32 ttl = res.attack + res.attackWeapon + res.attackCharacterSkill + res.attackBoost;
 			ttl += res.defense + res.defenseEquipment + res.defenseCharacterSkill + res.defenseBoost;
 			ttl += res.precision + res.precisionCharacterSkill + res.precisionBoost;
